When the sort popup's selected index does not correspond to any recipe category sort order, such as -1 for no selection, applying it still stores that meaningless order on the category and reloads its recipes. An index like that should leave the category's current order alone, trigger no reload, and put the popup's choice back to the order in force. Valid choices must work as before.

ApplySortToCategories decides everything with one comparison: if the number behind viewModel.SortType differs from selectedRadioIndex, the index is cast to RecipeCategorySortType, stored on the parent, and LoadSpecificCategoryRecipes is awaited. A C# enum cast from an int does not check that the number belongs to a named member. Any index that differs therefore counts as a new choice, including one that stands for no order at all. SelectedRadioIndex is a plain int meant for binding, and a radio group with nothing selected commonly uses -1, so the type does nothing to rule this out.

Take a parent whose SortType has the value 1 and an index of -1. Today -1 differs from 1, so SortType becomes an unnamed value of -1 and the reload runs with it. What the reload makes of that value has to be checked in the parent, but it cannot be an order the user picked. Worse, the bad value stays on the parent afterwards. With the new check, -1 is not a defined member, so SortType stays at 1, no reload starts, and SelectedRadioIndex goes back to 1. An index of 2, provided the enum defines it, still differs from 1, is stored and triggers the reload exactly as now.

I want the check at the moment of applying, not when the index is assigned. A control may pass through -1 briefly while moving from one button to another, and refusing the value there could leave the control and the view model disagreeing. At apply time the choice is final, and this is where the cast does its harm. A hard-coded range would also work, but it would have to follow every change to the enum, whereas Enum.IsDefined asks the enum itself. I pass it the cast enum value and not the raw int, because it throws an ArgumentException when given an integer whose type is not the enum's underlying type.

The view awaits ApplySortToCategories and takes no result from it, so returning early suits it: the call simply completes, as it already does for an unchanged choice. I prefer that to an exception, since having nothing selected is no failure. Setting the index back through the property, not the field, should let a bound control follow if the popup is still open. If the parent already holds an undefined value and the index equals it, there is still no reload, the same outcome as today. The comment on the property also needs to say what happens to an index without a matching value.

A test should pin down that -1 and a number past the last member both leave SortType untouched, start no reload and restore the index. It should also confirm that a different defined index sets SortType before the reload, and that an unchanged one loads nothing.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Bound radio index; index n is read as the RecipeCategorySortType with value n.
+        /// An index without such a value (-1 for no selection, for example) is never applied;
+        /// ApplySortToCategories puts it back to the parent's current sort instead.
         /// </summary>
         public int SelectedRadioIndex
         {
@@ -109,12 +111,24 @@
 
         public async Task ApplySortToCategories()
         {
-            // An unchanged index skips the reload and its request.
-            if ((int)viewModel.SortType != selectedRadioIndex)
+            // The cast accepts any number, so the result may not be a real sort order yet.
+            RecipeCategorySortType chosenSortType = (RecipeCategorySortType)selectedRadioIndex;
+
+            // The enum value is passed rather than the int, because Enum.IsDefined throws for an
+            // integer that is not of the enum's underlying type.
+            if (!Enum.IsDefined(typeof(RecipeCategorySortType), chosenSortType))
+            {
+                // No usable choice: keep the current order and show it as the selected one.
+                SelectedRadioIndex = (int)viewModel.SortType;
+                return;
+            }
+
+            // An unchanged choice skips the reload and its request.
+            if (viewModel.SortType != chosenSortType)
             {
                 // SortType is set before the reload so that LoadSpecificCategoryRecipes sees the
                 // new order.
-                viewModel.SortType = (RecipeCategorySortType)selectedRadioIndex;
+                viewModel.SortType = chosenSortType;
 
                 await viewModel.LoadSpecificCategoryRecipes();
             }
